The virtual stick only reports a free analogue angle and offset. Anything that wants four-way or eight-way movement, such as a grid walk or a menu, has to round the angle itself, and a thumb resting near a border then flips between two directions. Let a stick be set up to report a fixed number of evenly spaced directions, with offset and angle agreeing, a readable direction index that is -1 without input, and steadiness near the borders. Show the borders among the editor gizmos. Sticks that do not ask for this must behave exactly as today.

The stick turns the pointer position into an offset, and the header comment says what comes out: the offset after a dead zone and a radius clamp, its length, and an angle measured clockwise from up. That angle is -1 without input and otherwise runs from 0 to below 360. Nothing in the settings narrows it to a handful of directions. A dead zone and a maximum radius shape the length, but nothing shapes the heading.

For analogue movement that is right. For a grid or a menu it leaves the caller to divide the angle into sectors, and the caller has only the latest angle to work from. Plain rounding has no memory, so a thumb sitting at about 45 degrees on a four-way layout gives up on one update and right on the next. The cure needs to know which direction was already chosen, and the stick is the natural owner of that, since it already holds the state of the current touch and clears it when the touch ends.

So I want a public count, stickDirections, and a margin in degrees, stickDirectionMargin. The count is zero unless someone sets it, and anything below 2 means a free angle. I prefer this to new entries in the stick's mode setting. Absolute and Relative say where the origin lies, which has nothing to do with how many headings are allowed, and tying the two together would force a mode for every combination.

The work sits in one method, updateDirection, called at the end of updateTouch after both the input branch and the clearing branch. If angle is negative or the count is below 2, it sets heldDirection to -1 and leaves. That single test covers release and the dead zone alike, because both leave the angle at -1, so I do not need separate resets scattered through the update.

When there is input, one sector is 360 divided by the count. Take a radius of 50, a dead zone of 5, four directions and an offset of (30, 10). Today that gives a length of about 31.6 and an angle of about 71.6. With snapping, 71.6 over 90 is about 0.8, which rounds to index 1, so the angle becomes 90 and the offset becomes about (31.6, 0). The length is still 31.6.

I keep the length rather than projecting the offset onto the chosen direction. Projection would give 30 here, and much less near a border, so the stick would seem to weaken as the thumb drifts sideways even though it is pushed just as far. Projection could also bring the length below the dead zone after that check has already passed. Turning the vector leaves getDistance with the meaning it has now, and offset, angle and length still describe one and the same vector.

The margin is what steadies the border. With four directions and the default of 5 degrees, up is held until the touch is more than 50 degrees away from it. A thumb wandering from 43 to 47 degrees therefore stays on up, where plain rounding would switch to right. At 51 degrees it does switch, and then right is held until the touch comes back below 40. Without a held direction the nearest one is taken straight away, so a fresh touch pays no penalty.

A careless margin must not trap the stick. With eight directions a sector is 45 degrees, and a margin of 40 would hold a direction even when the thumb points straight at its neighbour. I clamp the margin between zero and a quarter of a sector, so the switch comes at three quarters of the way to the neighbour at the latest. This matters most with two directions, where a larger limit could reach 180 degrees and the stick would never leave up while the touch lasted.

The wrap at the top needs care twice. An angle of 350 over 90 rounds to 4, which is not a valid index, so the result is taken modulo the count and becomes 0. The comparison with the held direction uses Mathf.DeltaAngle, which sees 350 as 10 degrees from up rather than 350 degrees away. Exactly on a border Mathf.RoundToInt goes to the even number, so 45 over 90 gives up; either neighbour would be acceptable there, and the choice is at least consistent.

The count is a public field, so it can change in the middle of a drag. A held index of 6 from an eight-way layout means nothing once only four directions are left. The method treats a held index outside the present count as none and picks the nearest afresh. An index that still fits is judged by its angle under the new count, and kept only if the touch lies within the sector plus the margin, so the outcome is always one of the new directions.

Callers also need the index itself, since comparing floating-point angles in a switch is awkward. getDirection returns it clockwise from up, and -1 both without input and when the angle is free, in line with how the angle already uses -1. setStickMode clears the held direction together with the angle, because it drops the current input at once, and a reader between that call and the next update should not see an index without an angle.

The count is easier to set up when it can be seen, so the gizmos gain one line per border, drawn from the dead zone circle to the outer circle. They belong with the two circles, and only Absolute mode draws those, as a Relative origin moves with each press. The lines mark the plain borders without the margin, which is where a touch that holds no direction yet is decided. Both this drawing and the snapping need a vector from a clockwise angle, so a small helper does that with sine for x and cosine for y.

Existing users should notice nothing. The callers I know of set a radius of 50 and a dead zone of 5 and expect plain angles such as 90 and 180 with lengths of 20, 30 and 50, and none of them sets a count. With the count at zero, updateDirection returns before it touches the angle or the offset. The margin has a default other than zero, but it is read only when snapping is on, so a saved stick is not altered by it.

A test should pin down the offset (30, 10) with four directions: angle 90, index 1, length about 31.6. Then it should drag across 43, 47 and 51 degrees and expect up, up, right, and return to 47 and still expect right. An angle of 350 should give index 0, and the dead zone and a release should both give -1. The offset needs a small tolerance, since the cosine of 90 degrees in floating point is not quite zero. One more case with the count left at zero should confirm that the free angle comes through untouched.

@@ -2,7 +2,8 @@
  * Virtual joystick: while the state is press, drag or enter, the first pointer's world position
  * becomes an offset from this object, or from the press point in Relative mode. The offset passes
  * a dead zone and a radius clamp, and is exposed with its length and an angle measured clockwise
- * from up.
+ * from up. With stickDirections at 2 or more, offset and angle are then turned onto the nearest of
+ * that many evenly spaced directions, the first of them being up.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
 	public float stickDeadZone;     // floating range (0, 1)
 	public float stickMaxRadius = 1; // floating range (0, 1)
+
+	/// <summary>
+	/// Number of evenly spaced directions the stick snaps to, clockwise with up first: 2 is up and
+	/// down, 4 adds right and left, 8 adds the diagonals. Below 2 the angle stays free.
+	/// </summary>
+	public int stickDirections;
+
+	/// <summary>
+	/// Degrees past a border the touch must go before a held direction changes, so that a thumb
+	/// resting on the border does not flicker. Capped at a quarter of the angle between directions.
+	/// </summary>
+	public float stickDirectionMargin = 5;
 	#endregion
 
 	#region private parameters
@@ -32,9 +45,55 @@
 	/// -1 means no input; otherwise degrees from 0 to below 360.
 	/// </summary>
 	private float angle = -1;
+	/// <summary>
+	/// -1 means no input or a free angle; otherwise an index from 0 to below stickDirections.
+	/// </summary>
+	private int heldDirection = -1;
 	#endregion
 
 	#region private function
+	/// <summary>
+	/// Unit vector for an angle in degrees, clockwise from up.
+	/// </summary>
+	private static Vector2 angleToVector(float degrees)
+	{
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+	}
+
+	/// <summary>
+	/// Chooses the direction for the current angle and turns angle and offset onto it. The distance
+	/// is kept, so snapping never weakens the input.
+	/// </summary>
+	private void updateDirection()
+	{
+		if (angle < 0 || stickDirections < 2)
+		{
+			heldDirection = -1;
+			return;
+		}
+
+		float step = 360f / stickDirections;
+		float margin = Mathf.Clamp(stickDirectionMargin, 0, step / 4);
+
+		// The held index can be out of range when stickDirections is changed during a drag.
+		bool keep = heldDirection >= 0 && heldDirection < stickDirections;
+		if (keep)
+		{
+			float offCentre = Mathf.Abs(Mathf.DeltaAngle(heldDirection * step, angle));
+			keep = offCentre <= step / 2 + margin;
+		}
+
+		if (!keep)
+		{
+			// Angles just below 360 round up to stickDirections, which is up again.
+			heldDirection = Mathf.RoundToInt(angle / step) % stickDirections;
+		}
+
+		angle = heldDirection * step;
+		stickRelative = angleToVector(angle) * distance;
+	}
+
 	void Start()
 	{
 		this.setStickMode(stickMode);
@@ -51,6 +110,7 @@
 		this.stickOrigin = Vector2.zero;
 		this.stickRelative = Vector2.zero;
 		this.angle = -1;
+		this.heldDirection = -1;
 		this.distance = 0;
 	}
 
@@ -62,6 +122,15 @@
 	public float getAngle()
 	{
 		return this.angle;
+	}
+
+	/// <summary>
+	/// Index of the snapped direction, clockwise from up at 0. It is -1 without input, and always
+	/// -1 while stickDirections is below 2.
+	/// </summary>
+	public int getDirection()
+	{
+		return this.heldDirection;
 	}
 
 	public float getDistance()
@@ -136,6 +205,9 @@
 			angle = -1;
 			distance = 0;
 		}
+
+		// Runs without input too, so that release and the dead zone let go of the held direction.
+		updateDirection();
 	}
 
 	protected override void OnDrawGizmosSelected()
@@ -150,6 +222,21 @@
 
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireSphere(transform.position, stickMaxRadius);
+
+			// Borders between directions, without the margin that a held direction gets.
+			if (stickDirections >= 2)
+			{
+				Gizmos.color = Color.yellow;
+				float step = 360f / stickDirections;
+				for (int i = 0; i < stickDirections; i++)
+				{
+					Vector3 border = angleToVector((i + 0.5f) * step);
+					Gizmos.DrawLine(
+						transform.position + border * stickDeadZone,
+						transform.position + border * stickMaxRadius
+						);
+				}
+			}
 		}
 	}
 }
